When a stored Dropbox token expires, the app reopens the browser sign-in. If the browser is already signed in to a different Dropbox account, that account is reused silently and the reconnect always fails with a user mismatch. Reconnecting should let the user sign in to the right account.

ConnectToCloud first tries the stored token. On an AuthException it calls AuthenticateAsync, then compares the returned Id with the stored one and throws UserMismatch if they differ. The Authenticator builds its authorize URI with only the response type, app key, redirect URI and state. Dropbox therefore reuses whatever session the browser already has. Take an account stored as uid "A" in a browser signed in as "B": the flow returns uid "B" at once, `Id != opt.Id` is true, and UserMismatch is thrown. The user has no chance to sign in as "A", so that account can only be reconnected after the user signs out of Dropbox by hand somewhere else.

DropboxOAuth2Helper.GetAuthorizeUri takes a forceReauthentication argument. It signs the user out and shows the sign-in page. With it set for the reconnect case, the same scenario shows a login form. The user signs in as "A", the Ids match, and the token and User are replaced. If the user still picks "B", the existing UserMismatch check guards the stored token as before. I could set the flag every time, but adding a new account through CLOUD.CreateOptionsAsync should stay convenient and keep reusing the current browser session. So the flag is only turned on when reconnecting a known account.

To do that, the Authenticator gets a settable ForceReauthentication property that feeds the authorize URI. AuthenticateAsync gets a private overload that takes the flag. The public parameterless AuthenticateAsync keeps its signature and delegates with false. This matters because CloudImpl passes it as a method group to Task.Run<Options>. Only the parameterless overload fits Func<Task<Options>>, so that call still resolves. ConnectToCloud calls the overload with true, and I add a comment above that call about the browser sign-in to describe the forced sign-in.

A test should check that the authorize URI contains the force-reauthentication parameter only when the flag is set. It should also check that the public AuthenticateAsync still produces a URI without it. The mismatch path should stay unchanged: a different uid still throws UserMismatch and leaves the token alone.

@@ -54,7 +54,9 @@
         dropbox.Dispose();
       }
 
-      var opt = await AuthenticateAsync();
+      // The browser sign-in is forced to ask for credentials again, so an existing session of a
+      // different account is not reused silently.
+      var opt = await AuthenticateAsync(forceReauthentication: true);
 
       // If the browser sign-in returns a different uid than the stored Id, a UserMismatch is
       // thrown and the stored token is left unchanged.
@@ -76,11 +78,13 @@
 
     #region Authenticate
 
-    public static async Task<Options> AuthenticateAsync()
+    public static Task<Options> AuthenticateAsync() => AuthenticateAsync(forceReauthentication: false);
+
+    static async Task<Options> AuthenticateAsync(bool forceReauthentication)
     {
       // AuthenticatorUIFactory must be assigned before this call. A null result from Run means the
       // sign-in was cancelled.
-      var auth = new Authenticator().Run(AuthenticatorUIFactory());
+      var auth = new Authenticator { ForceReauthentication = forceReauthentication }.Run(AuthenticatorUIFactory());
 
       if (auth == null) throw new Error.Auth.Cancelled();
 
@@ -127,7 +131,14 @@
       /// together with expectedState.
       /// </summary>
       protected override Uri AuthorizingUri
-        => DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, APP_KEY, RedirectUriString, state: expectedState);
+        => DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, APP_KEY, RedirectUriString, state: expectedState,
+          forceReauthentication: ForceReauthentication);
+
+      /// <summary>
+      /// When true, a user already signed in to Dropbox is signed out and asked to sign in again,
+      /// so another account can be chosen.
+      /// </summary>
+      public bool ForceReauthentication { get; set; }
 
       protected override string RedirectUriString { get; } = APP_REDIRECT_URI;
 
